Saving and loading the profile breaks when a list element's type has a public property that cannot be set back, such as a computed getter-only value, or an indexer. A getter-only value is saved but makes every later load throw. An indexer makes the save itself throw. Only values that can really be restored should be saved, and profiles that already hold such values should load again.

When a list field is written out, each element gets a line that starts with the field name. It is followed by tab-separated pairs for every public instance property and every public field of the element. The property loop calls property.GetValue(item, null) on whatever GetProperties returns. On the way back, SetMember looks up the key first as a field, then as a property, and calls property.SetValue whenever a property of that name exists. Nothing on either side asks whether the property can be set, or whether it takes an index.

That leaves two failures. Suppose an element type has a computed property with only a getter, for example a total that adds two fields. Its value is saved as "Total=7". On the next load SetMember finds the property and SetValue throws because the set method is missing. From then on LoadProfile fails on every start, and every LoadProfile call in the program goes through this path whenever the profile file exists. If an element type has an indexer, GetProperties returns it as well, and GetValue with a null index throws TargetParameterCountException, so SaveProfile fails outright. The element types are defined elsewhere. Whether any of them has such a member today still has to be checked, but the writer and reader should not rely on it.

The fix is one rule shared by both directions. A property is stored only if it can be read and written and has no index parameters. I put that rule in a small helper so the writer and the reader cannot drift apart. The writer skips any property that fails the rule. The reader treats such a key like an unknown one and ignores it, the same way SetMember already silently ignores keys that match neither a field nor a property. The reader change matters on its own: profiles already saved with getter-only values must load again, and the writer change alone would not help them. I check CanWrite rather than a public setter. PropertyInfo.SetValue uses the setter even when it is private, so properties with a private setter round-trip today and should keep doing so.

I considered catching the exception around SetValue instead. But that would also hide real parse errors, and it would leave the indexer failure on save untouched. Filtering by what the property is handles both with no error swallowing. Top-level objects are written only through their fields, so this rule changes nothing there. Top-level keys that name a read-only property are now ignored instead of throwing, which is consistent with unknown keys.

For an element with fields a=3, b=4 and a getter-only Total, the save line today contains "a=3", "b=4" and "Total=7", and loading it throws. With the rule, the save holds only a and b, and an old line that still has "Total=7" loads with a and b set. A test should save and reload an element that has a getter-only property and an indexer. It should also load a hand-written line carrying a value for the getter-only property and check that the other members come through.

@@ -135,9 +135,14 @@
 			return;
 		}
 		PropertyInfo property = obj.GetType().GetProperty(key);
-		if(property != null){
+		if(property != null && IsStored(property)){
 			property.SetValue(obj, Parse(property.PropertyType, value), null);
 		}
+	}
+	
+	// Only a property that can be read and set and takes no index is saved and read back.
+	private static bool IsStored(PropertyInfo property){
+		return property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0;
 	}
 	
 	private static object Parse(Type type, string value){
@@ -184,6 +189,9 @@
 				foreach(object item in (IList)value){
 					sb.Append(field.Name);
 					foreach(PropertyInfo property in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)){
+						if(!IsStored(property)){
+							continue;
+						}
 						object itemValue = property.GetValue(item, null);
 						if(itemValue != null){
 							sb.Append('\t').Append(property.Name).Append('=').Append(Format(itemValue));
